When a service operation fails and leaves its WCF channel faulted, the client can report the wrong error. Leaving the using block closes the broken channel, that close throws as well, and HandleException then receives a generic complaint about a faulted channel instead of the real failure. For every operation, including EndSession and WakeUp, the exception raised by the call itself should be the one that reaches HandleException. A channel whose call has failed may be dropped without an orderly close. Successful calls must behave as they do today. Without this, callers cannot tell a timeout from a lost connection.

Each operation here creates its channel in a using statement, calls the service method of the same name on it, closes the channel and leaves the block. On the good path that is sound: the explicit Close does the work, and the Dispose that follows finds a channel that is already closed. The trouble lies on the failing path, where the explicit Close is never reached and Dispose is the only cleanup left.

For a WCF client channel, Dispose amounts to Close, and Close on a channel in the Faulted state throws CommunicationObjectFaultedException. An exception thrown while a using block unwinds replaces the one already in flight. So when the call breaks the channel, the original exception is lost before the handler that the header comment describes can see it. HandleException is then given a statement about the channel's state, which says nothing about what went wrong.

Take DetailPoukazu over a binding that faults its channel when the connection drops during the call. The call throws a CommunicationException describing the drop, and the channel is Faulted. Under the present lines control jumps past channel.Close(), Dispose tries to close the faulted channel, and a CommunicationObjectFaultedException comes out of the block. With the new lines the same CommunicationException is caught right at the call, the channel is aborted and goes to Closed, the exception is rethrown, Dispose has nothing left to do, and HandleException receives the CommunicationException.

A second case is a service that answers with a FaultException while the channel stays Opened. Today Dispose closes that channel normally, so as a rule the FaultException already gets through. After the change it still gets through, but the channel is aborted instead of closed. The caller sees the same exception. The difference is on the wire: a binding that keeps a session loses its closing exchange in this case.

I considered aborting only when the channel's State is Faulted, which would keep that exchange. It leaves a gap, though: after a timeout a channel can still be Opened, and closing it may have to wait on the same unresponsive service and fail in turn, which hides the first error again. Aborting after any failed call gives a simple guarantee that does not depend on the binding. Since each operation uses its own channel and never reuses it, nothing later in this class needs the channel that is dropped.

The guard has to sit inside the using block, around the call. A handler outside the block runs only after Dispose has already thrown, which is too late to recover the first exception. Repeating a nested try and catch in all eight methods would work, but it would bury the single line that differs between them. I prefer one small private helper that takes the channel and the operation, aborts on any exception and rethrows with a bare throw, so the exception object stays the same one and keeps its trace.

Six operations return an XmlElement, while EndSession and WakeUp return nothing, so the helper needs two forms. The form without a result holds the try and catch, and the form with a result captures the reply and delegates to it, which keeps the abort rule in one place. A lambda such as service => service.WsInfo(requestXml) could convert to either delegate type, but C# prefers the one with a return value, so the overloads resolve as intended. Inside the second form the lambda has a statement body that returns nothing, so it binds to the Action form and cannot call itself.

I leave channel.Close() where it is, outside the helper. If that explicit Close throws, the framework aborts the channel as part of failing, so the Dispose that follows finds a closed channel and does not raise a second exception. The problem is confined to the call itself. Keeping Close in place also means a successful operation still goes through the call, the close and the return in that order, with the reply handed back untouched.

The public methods keep their names, parameters and return types, so code that uses this client compiles as before. What a caller can notice is that failures which used to arrive as a faulted-channel error now carry whatever HandleException makes of the real one. Code that catches the faulted-channel error specifically would be affected, and that is probably worth a quick search. The header comment should also gain a sentence about the abort, because it explains the life of a channel and this is now part of it.

A test should use a channel double that throws a recognisable exception from the operation and a different one from Dispose unless Abort has been called first. It should check that HandleException receives the first exception, and do so for all eight operations, since one missed method would keep the old behaviour unnoticed. A second test should confirm that a successful call closes the channel, never aborts it, and returns the same XmlElement instance that the service supplied.

@@ -2,8 +2,9 @@
  * Wraps the IGXrgPouService operations in client methods. Each one asks CreateChannel for a new
  * channel, calls the operation of the same name on it, closes the channel and returns the
  * XmlElement reply unchanged. An exception from creating, calling or closing is caught, and the
- * exception returned by HandleException is thrown in its place. Because each call has its own
- * channel, the methods keep no shared state in this class.
+ * exception returned by HandleException is thrown in its place. When the call itself fails, its
+ * channel is aborted first, so that disposing it cannot replace the error of the call. Because
+ * each call has its own channel, the methods keep no shared state in this class.
  */
 using Telvovio.General.WcfInterface;
 using System;
@@ -18,6 +19,32 @@
     public class GXrgPouServiceClient : GWcfClientBase<IGXrgPouService>, IGXrgPouService
     {
         /// <summary>
+        /// Runs the operation on the channel and aborts the channel if the operation throws.
+        /// Disposing a faulted channel throws an exception of its own, which would otherwise hide
+        /// the one from the operation.
+        /// </summary>
+        private static void CallOrAbort(System.ServiceModel.IClientChannel channel, Action<IGXrgPouService> operation)
+        {
+            try
+            {
+                operation((IGXrgPouService)channel);
+            }
+            catch
+            {
+                channel.Abort();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Does the same for an operation with a reply and returns that reply unchanged.
+        /// </summary>
+        private static XmlElement CallOrAbort(System.ServiceModel.IClientChannel channel, Func<IGXrgPouService, XmlElement> operation)
+        {
+            XmlElement result = null;
+            CallOrAbort(channel, service => { result = operation(service); });
+            return result;
+        }
+        /// <summary>
         /// Forwards requestXml to DetailDokladuRozpoctoveKryti on its own channel and returns the
         /// reply once the channel is closed.
         /// </summary>
@@ -27,7 +54,7 @@
             {
                 using (var channel = CreateChannel() as System.ServiceModel.IClientChannel)
                 {
-                    var result = ((IGXrgPouService)channel).DetailDokladuRozpoctoveKryti(requestXml);
+                    var result = CallOrAbort(channel, service => service.DetailDokladuRozpoctoveKryti(requestXml));
                     channel.Close();
                     return result;
                 }
@@ -47,7 +74,7 @@
             {
                 using (var channel = CreateChannel() as System.ServiceModel.IClientChannel)
                 {
-                    var result = ((IGXrgPouService)channel).DetailPoukazu(requestXml);
+                    var result = CallOrAbort(channel, service => service.DetailPoukazu(requestXml));
                     channel.Close();
                     return result;
                 }
@@ -67,7 +94,7 @@
             {
                 using (var channel = CreateChannel() as System.ServiceModel.IClientChannel)
                 {
-                    var result = ((IGXrgPouService)channel).CiselnikZpusobuUhrady(requestXml);
+                    var result = CallOrAbort(channel, service => service.CiselnikZpusobuUhrady(requestXml));
                     channel.Close();
                     return result;
                 }
@@ -87,7 +114,7 @@
             {
                 using (var channel = CreateChannel() as System.ServiceModel.IClientChannel)
                 {
-                    var result = ((IGXrgPouService)channel).EvidencePoukazu(requestXml);
+                    var result = CallOrAbort(channel, service => service.EvidencePoukazu(requestXml));
                     channel.Close();
                     return result;
                 }
@@ -106,7 +133,7 @@
             {
                 using (var channel = CreateChannel() as System.ServiceModel.IClientChannel)
                 {
-                    var result = ((IGXrgPouService)channel).SeznamPoukazu(requestXml);
+                    var result = CallOrAbort(channel, service => service.SeznamPoukazu(requestXml));
                     channel.Close();
                     return result;
                 }
@@ -125,7 +152,7 @@
             {
                 using (var channel = CreateChannel() as System.ServiceModel.IClientChannel)
                 {
-                    var result = ((IGXrgPouService)channel).WsInfo(requestXml);
+                    var result = CallOrAbort(channel, service => service.WsInfo(requestXml));
                     channel.Close();
                     return result;
                 }
@@ -145,7 +172,7 @@
             {
                 using (var channel = CreateChannel() as System.ServiceModel.IClientChannel)
                 {
-                    ((IGXrgPouService)channel).EndSession();
+                    CallOrAbort(channel, service => service.EndSession());
                     channel.Close();
                 }
             }
@@ -164,7 +191,7 @@
             {
                 using (var channel = CreateChannel() as System.ServiceModel.IClientChannel)
                 {
-                    ((IGXrgPouService)channel).WakeUp();
+                    CallOrAbort(channel, service => service.WakeUp());
                     channel.Close();
                 }
             }
